One download from a glucose meter should reach shared code as one complete set of readings. Today a batch closes ten seconds after its first record even while records are still coming in, so a longer download is split. A single unreadable record discards everything after it in the same delivery, an unreadable glucose value is passed off as out of range, and a record delivered twice is counted twice. Keep the batch open while records keep arriving, for a minute at most, keep every readable record, report unreadable ones as ReadingFailed, and count repeats within a batch once.

The intake works with a flag, a list and a fixed timer. The first call to ProcessRecords that finds `_IsDataQueueStart` false sets it, creates `_readings` and starts InvokeReadingsWait, which blocks for `_DataQueueWaitMS`, clears the flag and takes whatever the list holds. Nothing that happens during those ten seconds affects when the window ends. The timer measures the age of the first record, when the useful question is whether the meter has stopped sending.

That matters because records can come in singly: the session callback passes each submitted record on its own. Take records at 0 s, 6 s and 12 s. Under the present lines the window closes at about 10 s with two readings, and the third opens a new window and is raised alone at about 22 s. If the batch instead ends after ten quiet seconds, all three are raised together at about 22 s. A lone record is still raised after about ten seconds, as now.

A purely quiet-based rule has an obvious weakness: a source that sends something every few seconds would never let the batch close, and shared code would never see a reading. So I want an upper bound on the batch's age as well. Sixty seconds seems a fair limit: it leaves room for a download several times longer than today's window and still guarantees delivery. Records arriving every five seconds are then raised at about 60 s, and the next record starts a fresh batch.

The second problem is in the loop over records. The whole loop sits in one try block, and the cast to `Diabetes` throws for any other record type. Given a list whose first record is of another type and whose second reads 120 mg/dL, the cast throws on the first, the 120 is never looked at, ReadingFailed goes out and the batch later closes empty. With the order reversed, the 120 survives. Whether a good reading is kept therefore depends on its position relative to a bad one, which is no sensible rule for medical data.

I want each record judged by itself. The try moves inside the loop, so a failure costs only the record that caused it, and the same list yields the 120 in either order. I also fetch each record by index inside that try, so an element that cannot be fetched from the list is treated like any other unreadable one. ReadingFailed is still raised, once per call however many records fail, with the same key and text. It goes out after the good readings have joined the batch.

The third problem is quieter. The glucose value is parsed twice, first with `double.TryParse`, whose result is discarded, and then in ParseReading. When the first parse fails, the value is left at 0. With a range of 20 to 600 that 0 falls below `Min`, so the log says an out of range value of 0 was detected and the record disappears without a failure status. ParseReading has a proper ArgumentException for this case, but with such a range it is never reached.

Parsing once solves that and makes the code shorter. ParseReading takes the record, checks its type, reads the value as a decimal and throws if either step fails. The range check follows in ProcessRecords on that same decimal. A value of 650 against a range of 20 to 600 is still logged and skipped. The clamping in ParseReading goes, because the earlier check already excludes anything it could have clamped, and leaving it would suggest that high readings are lowered to the maximum when they are actually dropped.

A range that was never set still has to end in ReadingFailed, as it does today. I read the field once into a local before the loop. If it is null, the comparison throws inside each record's try, every record counts as failed and the status goes out once. The comment on InitSession describes this as failing on the first record, so it needs new wording, and the comment on the range field should no longer name ParseReading as a reader.

The fourth problem is repetition. The session callback hands its record to ProcessRecords without a peripheral, and the passive listener calls ProcessRecords with a peripheral and a list of records. A record read passively and then submitted by the session probably comes through both. The present loop adds every parsed pair to `_readings` without comparing it with what is there, so a single measurement can be raised as two identical readings.

Within a batch I treat two readings as the same when both the instant and the mg/dL value match. `DateTimeOffset` equality compares the instant and not the offset, and decimal equality ignores trailing zeros, so 120 and 120.0 at one moment count as one. I key on these two values and not on `BDQuantity`, whose equality I would have to check first. Two different values at the same instant are both kept, since dropping one would mean guessing which is right. A repeat that arrives after its batch has closed is still raised again; catching that would need a memory of past readings, which is a different job.

The flag and the list no longer describe enough state: a batch now has an age, a last arrival and a set of known readings. I put these into a small private class and let a null `_openBatch` mean that no window is open, so there is no separate flag that could disagree with the list. Any call with a non-null list counts as an arrival, even when all its records are repeated, unreadable or out of range, because it shows that the meter is still talking.

Waiting also changes shape. Blocking a pool thread for ten seconds is tolerable, but up to a minute is not, so InvokeReadingsWait becomes async and awaits `Task.Delay`. After each delay it asks the batch, under the lock, how many milliseconds remain, and it either waits that long or clears `_openBatch`. Since the decision and the clearing happen in one lock, a record arriving at the last moment either joins the batch and extends it or opens the next one. The list is read only after the batch is detached, when nothing can add to it any more. An age measured with a stopwatch is also unaffected by changes to the device clock.

Parsing moves out of the lock, which then covers only opening the batch and adding to it, so a slow delivery does not hold up other callers or the waiting task. The cost of the whole design is latency: readings in a longer download are held in memory for up to a minute instead of ten seconds, and they are lost if the process dies in that time. That risk exists today on a smaller scale, and the cap keeps it bounded.

Tests should pin down the timing first: records at 0 s, 6 s and 12 s give one event with three readings, and a steady stream is raised at about a minute. A list holding one record of another type and one of 120 should give one ReadingFailed and one reading in both orders. A record with no readable glucose value should give ReadingFailed, 650 against a maximum of 600 should give neither a reading nor a failure, and the same record passed in twice within a batch should appear once.

@@ -3,10 +3,11 @@
  * send into timed glucose readings for shared code. InitSession starts the SDK session for a user,
  * stores the accepted mg/dL range and registers this object as the session listener. Connect pairs
  * a peripheral when it requires pairing, and EnsurePassiveReading hands paired peripherals to the
- * passive reading manager. Incoming records reach ProcessRecords, which gathers them for ten
- * seconds under a lock before raising one OnReadingsParsed event per batch. Status changes are
- * reported through OnStatusUpdate, and Bluetooth permissions are checked and requested against the
- * current activity.
+ * passive reading manager. Incoming records reach ProcessRecords, which gathers their readings
+ * under a lock until no records have arrived for ten seconds, or the batch is a minute old, and
+ * then one OnReadingsParsed event is raised per batch. Status changes are reported through
+ * OnStatusUpdate, and Bluetooth permissions are checked and requested against the current
+ * activity.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -71,22 +72,22 @@
         private BluetoothAdapter _bluetoothAdapter;
 
         /// <summary>
-        /// True while a batch window is open. Read and written only under _readingsLock.
-        /// </summary>
-        private bool _IsDataQueueStart;
-        /// <summary>
-        /// Length of a batch window: ProcessRecords collects records for this long before the batch
-        /// is raised.
+        /// Quiet time that ends a batch: it is raised once no records have arrived for this long.
         /// </summary>
         private const int _DataQueueWaitMS = 10_000;
         /// <summary>
-        /// The open batch. It gets a new list when a window opens, and InvokeReadingsWait passes
-        /// the old list on when the window closes.
-        /// </summary>
-        private List<(BDQuantity, DateTimeOffset)> _readings;
-        /// <summary>
-        /// Guards _IsDataQueueStart and _readings, which are touched both by SDK callback threads
-        /// and by the background wait task.
+        /// Greatest age of a batch. A steady stream of records never leaves a quiet gap, and
+        /// without this bound its readings would never be raised.
+        /// </summary>
+        private const int _DataQueueMaxWaitMS = 60_000;
+        /// <summary>
+        /// The batch that incoming readings join, or null while none is open. AddToOpenBatch opens
+        /// it, and InvokeReadingsWait detaches it before raising its readings.
+        /// </summary>
+        private ReadingBatch _openBatch;
+        /// <summary>
+        /// Guards _openBatch and the state of the batch it refers to, which are touched both by SDK
+        /// callback threads and by the background wait task.
         /// </summary>
         private readonly object _readingsLock = new object();
 
@@ -104,8 +105,8 @@
         /// </summary>
         public const int PERMISSION_REQUEST_CODE = 199;
         /// <summary>
-        /// Accepted glucose range in mg/dL, set by InitSession and read by ProcessRecords and
-        /// ParseReading.
+        /// Accepted glucose range in mg/dL, set by InitSession and read by ProcessRecords, which
+        /// drops values outside it.
         /// </summary>
         private LogDataInputRange _bgInputRangeMgdl;
         #endregion
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Receives one batch of readings at a time, each with a time in the device's current
-        /// offset.
+        /// offset. A batch is raised about ten seconds after its last records arrived, or when it
+        /// is about a minute old, and holds no two readings with the same time and value.
         /// </summary>
         public event Func<List<(BDQuantity, DateTimeOffset)>, Task> OnReadingsParsed;
 
@@ -142,8 +144,9 @@
         }
 
         /// <summary>
-        /// Must run before records arrive, because the range stored here is read for every record;
-        /// if it is still null, ProcessRecords fails on the first record and reports ReadingFailed.
+        /// Must run before records arrive, because the range stored here is applied to every
+        /// record; if it is still null, ProcessRecords accepts none of them and reports
+        /// ReadingFailed.
         /// Errors are logged and not rethrown.
         /// </summary>
         public void InitSession(string caldaraUserId, CaldaraOptions caldaraOptions, string caldaraUserMobileToken, LogDataInputRange bgInputRangeMgdl)
@@ -462,7 +465,8 @@
 
         /// <summary>
         /// Each record the session submits goes through ProcessRecords with no peripheral, so it
-        /// joins the current ten-second batch like passively read records.
+        /// joins the open batch like passively read records. If the same record was also read
+        /// passively into that batch, it is counted once.
         /// </summary>
         public void DidSubmitRecord(BaseRecord record)
         {
@@ -590,21 +594,32 @@
         #region parse records and send status events when ready
 
         /// <summary>
-        /// Runs on a pool thread: blocks for the window and then, under the lock, closes the window
-        /// and takes the collected list. Records that arrive after this go into a new list with a
-        /// new wait. For example, records at 0 s, 3 s and 8 s are raised together at about 10 s,
-        /// and a record at 12 s starts a batch raised at about 22 s.
-        /// </summary>
-        private void InvokeReadingsWait()
-        {
-            Task.Delay(_DataQueueWaitMS).Wait();
-
-            List<(BDQuantity, DateTimeOffset)> readings;
-            lock (_readingsLock)
-            {
-                _IsDataQueueStart = false;
-                readings = _readings;
-            }
+        /// Follows one batch from opening to delivery without holding a thread. Whenever a delay
+        /// runs out, the batch is asked under the lock how much longer it stays open. For example,
+        /// records at 0 s, 6 s and 12 s are raised together at about 22 s, while records that keep
+        /// arriving every 5 s are raised at about 60 s.
+        /// </summary>
+        private async Task InvokeReadingsWait(ReadingBatch batch)
+        {
+            int remainingMs = _DataQueueWaitMS;
+            while (remainingMs > 0)
+            {
+                await Task.Delay(remainingMs);
+
+                lock (_readingsLock)
+                {
+                    remainingMs = batch.GetRemainingMs();
+                    if (remainingMs == 0)
+                    {
+                        // Records that arrive from here on open a new batch.
+                        _openBatch = null;
+                    }
+                }
+            }
+
+            // The batch is detached now, so nothing adds to its list any more and it can be read
+            // without the lock.
+            List<(BDQuantity, DateTimeOffset)> readings = batch.Readings;
 
             // An empty batch, for example when every record was out of range, is only logged, and
             // no event is raised.
@@ -619,9 +634,10 @@
         }
 
         /// <summary>
-        /// Null records raise ReadingFailed at once. Otherwise the first call in a window opens a
-        /// new batch and starts InvokeReadingsWait, and each record then adds its reading to that
-        /// batch while the lock is held.
+        /// Null records raise ReadingFailed at once. Otherwise each record is read on its own, and
+        /// the accepted readings join the open batch. Records that cannot be read do not affect the
+        /// others; they are reported by one ReadingFailed per call, after the accepted readings
+        /// have been added.
         /// </summary>
         public void ProcessRecords(BluetoothPeripheral peripheral, IList<BaseRecord> records)
         {
@@ -634,79 +650,98 @@
                 return;
             }
 
-            try
-            {
-                Android.Util.Log.Debug(LogSinkDroid.TAG, $"In ParseRecords(), about to parse readings");
-
-                lock (_readingsLock)
-                {
-                    if (!_IsDataQueueStart)
-                    {
-                        _IsDataQueueStart = true;
-                        _readings = new List<(BDQuantity, DateTimeOffset)>();
-                        Task.Run(() => InvokeReadingsWait());
+            Android.Util.Log.Debug(LogSinkDroid.TAG, $"In ParseRecords(), about to parse readings");
+
+            LogDataInputRange range = _bgInputRangeMgdl;
+            var accepted = new List<(decimal, DateTimeOffset)>();
+            int failedCount = 0;
+            System.Exception firstError = null;
+
+            // Parsing happens before the lock is taken, so a long delivery does not hold up other
+            // callers or the wait task.
+            for (int i = 0; i < records.Count; i++)
+            {
+                try
+                {
+                    (decimal valueMgdl, DateTimeOffset time) = ParseReading(records[i]);
+                    // Values outside the stored range are dropped here, not clamped. With a
+                    // range of 20 to 600, a value of 650 is logged and skipped.
+                    if (valueMgdl < (decimal)range.Min || valueMgdl > (decimal)range.Max)
+                    {
+                        Logger?.LogInfo(this, $"Out of range value detected: {valueMgdl}. Skipping.");
+                        continue;
                     }
-
-                    foreach (var record in records)
-                    {
-                        // The value is shown in mg/dL, put in current-culture decimal form and
-                        // parsed; a failed parse leaves 0, which is skipped like any value below
-                        // Min. The cast to Diabetes throws for other record types, and the catch
-                        // then reports ReadingFailed while readings already added stay in the
-                        // batch.
-                        _ = double.TryParse(((Diabetes)record).GetBloodGlucoseWithUnit(Unit.Glucose.Mgdl)?.ToString().TranslateDotSeperatedDecimalString(CultureInfo.CurrentCulture), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out double parsedGlucoseMgdl);
-                        // Values outside the stored range are dropped here, not clamped. With a
-                        // range of 20 to 600, a value of 650 is logged and skipped.
-                        if (parsedGlucoseMgdl < _bgInputRangeMgdl.Min || parsedGlucoseMgdl > _bgInputRangeMgdl.Max)
-                        {
-                            Logger?.LogInfo(this, $"Out of range value detected: {parsedGlucoseMgdl}. Skipping.");
-                            continue;
-                        }
-                        (BDQuantity reading, DateTimeOffset timeUtc) = ParseReading(record as Diabetes);
-                        _readings.Add((reading, timeUtc));
+                    accepted.Add((valueMgdl, time));
+                }
+                catch (System.Exception e)
+                {
+                    // Only this record is lost; the loop goes on with the next one.
+                    failedCount++;
+                    firstError ??= e;
+                    Android.Util.Log.Error(LogSinkDroid.TAG, $"Caldara Android: could not read record {i + 1}: {e.Message}");
+                    Android.Util.Log.Error(LogSinkDroid.TAG, e.StackTrace);
+                }
+            }
+
+            AddToOpenBatch(accepted);
+
+            if (failedCount > 0)
+            {
+                string message = $"{peripheral?.Name ?? "<no device name available>"}, Error parsing records.";
+                Android.Util.Log.Error(LogSinkDroid.TAG, $"{message} Failed: {failedCount} of {records.Count}.");
+
+                Logger?.LogError(this, message, firstError);
+
+                InvokeStatusUpdateEvent(ThirdPartyDeviceAppStatusUI.ReadingFailed, new KeyValuePair<string, string>("ReadingFailureReason", "Could not parse data obtained from meter"));
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch and starts its wait if none is open, and then adds the readings. The call
+        /// counts as an arrival even when the list is empty, because the meter is still sending.
+        /// </summary>
+        private void AddToOpenBatch(List<(decimal, DateTimeOffset)> accepted)
+        {
+            lock (_readingsLock)
+            {
+                if (_openBatch is null)
+                {
+                    var batch = new ReadingBatch();
+                    _openBatch = batch;
+                    Task.Run(() => InvokeReadingsWait(batch));
+                }
+
+                _openBatch.NoteArrival();
+
+                foreach ((decimal valueMgdl, DateTimeOffset time) in accepted)
+                {
+                    if (!_openBatch.TryAdd(valueMgdl, time))
+                    {
+                        Android.Util.Log.Debug(LogSinkDroid.TAG, "Caldara Android: reading is already in the batch. Skipping.");
                     }
                 }
-
-            }
-            catch (System.Exception e)
-            {
-                string message = $"{peripheral?.Name ?? "<no device name available>"}, Error parsing records.";
-                Android.Util.Log.Error(LogSinkDroid.TAG, message + ": " + e.Message);
-                Android.Util.Log.Error(LogSinkDroid.TAG, e.StackTrace);
-
-                Logger?.LogError(this, message, e);
-
-                InvokeStatusUpdateEvent(ThirdPartyDeviceAppStatusUI.ReadingFailed, new KeyValuePair<string, string>("ReadingFailureReason", "Could not parse data obtained from meter")); 
-            }
-        }
-
-        /// <summary>
-        /// Throws ArgumentException when the value cannot be parsed as a decimal. Values outside
-        /// the range are clamped to its bounds, so with a range of 20 to 600 a value of 650 becomes
-        /// 600.
-        /// </summary>
-        private (BDQuantity, DateTimeOffset) ParseReading(Diabetes record)
+            }
+        }
+
+        /// <summary>
+        /// Returns the value in mg/dL and its time, without judging the value against the accepted
+        /// range. Throws ArgumentException when the record is not a Diabetes record or its value
+        /// cannot be parsed as a decimal.
+        /// </summary>
+        private (decimal, DateTimeOffset) ParseReading(BaseRecord baseRecord)
         {
             Android.Util.Log.Debug(LogSinkDroid.TAG, $"In ParseReading");
+            if (baseRecord is not Diabetes record)
+            {
+                throw new ArgumentException($"Record holds no glucose value: {baseRecord?.GetType().Name ?? "<null>"}");
+            }
+
             decimal bgValueMgdl = default;
-            var minAllowedReading = (decimal)_bgInputRangeMgdl.Min;
-            var maxAllowedReading = (decimal)_bgInputRangeMgdl.Max;
-
-            var bgString = record?.GetBloodGlucoseWithUnit(Unit.Glucose.Mgdl)?.ToString().TranslateDotSeperatedDecimalString(CultureInfo.CurrentCulture);
+
+            var bgString = record.GetBloodGlucoseWithUnit(Unit.Glucose.Mgdl)?.ToString().TranslateDotSeperatedDecimalString(CultureInfo.CurrentCulture);
             if (!(bgString?.TryGetCultureSpecificDecimalSeparator(out bgValueMgdl, CultureInfo.CurrentCulture) ?? false))
             {
-                throw new ArgumentException($"Could not parse BloodGlucose value to decimal: {record?.BloodGlucose?.ToString()}");
-            }
-            else
-            {
-                if (bgValueMgdl < minAllowedReading)
-                {
-                    bgValueMgdl = minAllowedReading;
-                }
-                else if (bgValueMgdl > maxAllowedReading)
-                {
-                    bgValueMgdl = maxAllowedReading;
-                }
+                throw new ArgumentException($"Could not parse BloodGlucose value to decimal: {record.BloodGlucose?.ToString()}");
             }
 
             // The SDK timestamp is in Unix milliseconds and gives a UTC offset. It is moved to the
@@ -715,7 +750,56 @@
             var timeOffset = DateTimeOffset.FromUnixTimeMilliseconds(record.Timestamp.Time);
             timeOffset = timeOffset.ToOffset(DateTimeOffset.Now.Offset);
 
-            return (new BDQuantity(bgValueMgdl, UnitOfMeasure.MilligramsPerDeciliter), timeOffset);
+            return (bgValueMgdl, timeOffset);
+        }
+
+        /// <summary>
+        /// Readings gathered for one OnReadingsParsed event, together with the times that decide
+        /// when the batch closes. It does no locking itself; callers hold _readingsLock while the
+        /// batch is open.
+        /// </summary>
+        private class ReadingBatch
+        {
+            // A stopwatch is used because changes to the device clock do not affect it.
+            private readonly System.Diagnostics.Stopwatch _age = System.Diagnostics.Stopwatch.StartNew();
+
+            private readonly HashSet<(decimal, DateTimeOffset)> _known = new HashSet<(decimal, DateTimeOffset)>();
+
+            private long _lastArrivalMs;
+
+            public List<(BDQuantity, DateTimeOffset)> Readings { get; } = new List<(BDQuantity, DateTimeOffset)>();
+
+            /// <summary>
+            /// Restarts the quiet time.
+            /// </summary>
+            public void NoteArrival()
+            {
+                _lastArrivalMs = _age.ElapsedMilliseconds;
+            }
+
+            /// <summary>
+            /// Milliseconds until the batch closes if nothing more arrives, or 0 when it is due.
+            /// </summary>
+            public int GetRemainingMs()
+            {
+                long closesAtMs = System.Math.Min(_lastArrivalMs + _DataQueueWaitMS, _DataQueueMaxWaitMS);
+                return (int)System.Math.Max(0, closesAtMs - _age.ElapsedMilliseconds);
+            }
+
+            /// <summary>
+            /// Returns false, and adds nothing, when the batch already holds a reading with the same
+            /// value at the same instant.
+            /// </summary>
+            public bool TryAdd(decimal valueMgdl, DateTimeOffset time)
+            {
+                if (!_known.Add((valueMgdl, time)))
+                {
+                    return false;
+                }
+
+                Readings.Add((new BDQuantity(valueMgdl, UnitOfMeasure.MilligramsPerDeciliter), time));
+                return true;
+            }
         }
         #endregion
     }
